The wheel builder only works with exactly twelve prizes. A wheel given fewer prizes fails with an index error partway through building the scene. A wheel given more is silently cut to its first twelve. The reel spacing is also a fixed 50 units, so a different number of prizes would not fill the span between the reel's start and end points. Each wheel should lay out however many prizes it is handed, spread evenly over the same reel. An empty prize list should be refused with a clear message.

Today BuildWheel sizes section.items as a fixed array of 12 and loops i from 0 to 11. It places each prize text at y 660 - 50 * i and reads prizes[i] without looking at prizes.Length. The reel is bounded by beginPoint at y 660 and endPoint at y 60. Twelve prizes at 50 apart leave the last one at 110, one step above endPoint, so the spacing only works because 600 / 12 happens to be 50. The prize count and the spacing are really two copies of the same assumption, and neither follows from the array the caller passes in.

That makes the prize tables brittle. A ten-entry table throws IndexOutOfRangeException at i = 10, and the whole scene build stops there. A fifteen-entry table builds without complaint but drops the last three prizes. The only honest fix is to drive both the item count and the spacing from prizes.Length.

I could instead add a count or spacing parameter to BuildWheel. That adds a second source of truth that can disagree with the array, which is the same problem moved somewhere else. Deriving the step as (top − bottom) / prizes.Length keeps the reel exactly as tall as it is now and spreads the prizes evenly whatever their number. To keep the arithmetic and the point positions from drifting apart, I name the reel bounds once as WheelReelTop and WheelReelBottom. The beginPoint and endPoint objects and the step calculation all use these constants. I leave the y 360 positions alone, since they are not part of the reel spacing.

Here are two examples. With the twelve-entry tables BuildWheelPopup passes today, the step is 600 / 12 = 50, so the items land at 660, 610, … 110, exactly as before. The scenes and the tests that load them see no difference. With a ten-entry table, the present code throws at the eleventh item. The new code uses a step of 60, puts the items at 660 down to 120, and fills a ten-slot items array. An empty array would make the step a division by zero and the reel meaningless, so BuildWheel refuses it up front with an ArgumentException that names the prizes parameter. The check runs before any child objects are created.

What else has to change is mostly outside this method and still has to be checked. QuaySoSection probably scrolls items between beginPoint and endPoint using items.Length, but if it assumes twelve slots or a 50-unit step, it would need the same treatment. ControlQuaySo probably maps the landed index to a reward per cot, so a table with a different length would need a matching reward table there. None of this changes any of the current three wheels. The doc comments have to change, though. The popup summary now says the wheels have twelve prizes today rather than by construction, and the BuildWheel summary explains the even spacing.

A test should pin down two things. Building a wheel with the existing twelve prizes must still produce items at y 660 through 110 in steps of 50. A wheel with a different count must produce exactly that many items, the first at 660 and all above 60. A third case should check that an empty prize list raises the argument error rather than an index or divide fault.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The map screen's lucky wheel: the map-screen control with its free-spin mark, the popup manager
 	/// (`send MapScreenPopupManager showQuaySo`) and the wheel popup QuaySoPopup (`send QuaySoPopup
-	/// quayCoin` / `quayGem` / `quayItem`, `close`) with its three wheels of twelve prizes each.
+	/// quayCoin` / `quayGem` / `quayItem`, `close`) with its three wheels, twelve prizes each today;
+	/// BuildWheel lays out however many prizes a wheel is given.
 	/// </summary>
 	static void BuildWheelPopup()
 	{
@@ -27,9 +28,16 @@
 		popup.SetActive(false);
 	}
 
-	/// <summary>A wheel: a reel of the prizes from y 660 (beginPoint) down to 60 (endPoint); the prize shows at y 360.</summary>
+	const float WheelReelTop = 660, WheelReelBottom = 60;
+
+	/// <summary>
+	/// A wheel: a reel of the prizes from y 660 (beginPoint) down to 60 (endPoint), spaced evenly so that any
+	/// number of prizes fills the reel (twelve prizes sit 50 apart); the prize shows at y 360.
+	/// </summary>
 	static ControlQuaySo BuildWheel(QuaySoPopupManager manager, int cot, string kind, float x, string cost, string[] prizes)
 	{
+		if (prizes.Length == 0)
+			throw new System.ArgumentException("A wheel needs at least one prize.", "prizes");
 		ControlQuaySo wheel = ShopChild("Quay" + kind, manager.transform, x, 360).AddComponent<ControlQuaySo>();
 		wheel.quaySoPopupManager = manager;
 		wheel.cot = cot;
@@ -38,11 +46,12 @@
 		wheel.btnXoay.gameObject.AddComponent<BoxCollider>();
 		wheel.textXoay = ShopText("TextQuay" + kind, wheel.transform, x, 10, "");
 		QuaySoSection section = ShopChild("Section" + kind, wheel.transform, x, 360).AddComponent<QuaySoSection>();
-		section.beginPoint = ShopChild("Begin" + kind, section.transform, x, 660).transform;
-		section.endPoint = ShopChild("End" + kind, section.transform, x, 60).transform;
-		section.items = new Transform[12];
-		for (int i = 0; i < 12; i++)
-			section.items[i] = ShopText(kind + "Prize" + (i + 1), section.transform, x, 660 - 50 * i, prizes[i]).transform;
+		section.beginPoint = ShopChild("Begin" + kind, section.transform, x, WheelReelTop).transform;
+		section.endPoint = ShopChild("End" + kind, section.transform, x, WheelReelBottom).transform;
+		float step = (WheelReelTop - WheelReelBottom) / prizes.Length;
+		section.items = new Transform[prizes.Length];
+		for (int i = 0; i < prizes.Length; i++)
+			section.items[i] = ShopText(kind + "Prize" + (i + 1), section.transform, x, WheelReelTop - step * i, prizes[i]).transform;
 		wheel.section = section;
 		return wheel;
 	}
